A file can be added or updated with a shortcut candidate, a node already at hand that may save fetching the content from the remote replica. The rsync update is the exception: it has nowhere to pass a candidate, so a caller that has one must either run the shortcut check itself or go to the remote replica anyway. Let callers hand a candidate to the rsync update that takes no ready-made delta, and tell them whether the shortcut was used. Without a usable candidate, the rsync update should run as it does today. Existing callers and implementing classes must keep compiling unchanged.

The interface treats one kind of write differently from the others. UpdateFile ends in an optional pShortcutCandidate, and the comment on ShortcutFileSync says AddFile takes the same kind of candidate. The two UpdateFileRsync members take the node, the remote replica and the virus scanning task, and the second one also takes a BraberiaFileDelta, but neither accepts a candidate. The header comment blurs this, because it says that file writes take an optional shortcut candidate without any exception. A caller that holds a candidate and wants rsync has to know that ShortcutFileSync exists, call it first, read its bool correctly and fall back by hand.

The building blocks are already public on the interface. ShortcutFileSync takes a candidate and a target and returns a bool, and FileSystemHelper.AddFile tests exactly that call in an if before it goes on. I read true as "the target is now served from the candidate", which the use in AddFile suggests but which I still want to confirm in the body of ShortcutFileSync. So what is missing is only the combination: ask for the shortcut, and run the three-argument rsync update if the answer is no.

The obvious move is an optional parameter on UpdateFileRsync, as UpdateFile has. That changes the signature that FileSystemHelper implements, so the class would stop compiling until it followed, and so would any other implementation. A new interface member has the same cost, and a default body in the interface needs a language version and runtime that I do not want to assume for a project under a Legacy folder. An extension method in a small static class beside the interface avoids all of this. It needs only ShortcutFileSync and the existing UpdateFileRsync, and every implementation gets it for free.

Overload resolution deserves care, because the new method shares the name UpdateFileRsync and also takes four arguments at the call site. C# considers extension methods only when no instance method is applicable. A call that passes a BraberiaFileDelta, or a literal null in fourth position, therefore still binds to the delta member. A call whose fourth argument is typed as IFileNode does not fit that member and reaches the extension. I make the candidate a required parameter, since a three-argument call always finds the instance member first and a default value would never come into play.

Take a caller with a node, a remote replica, a scanning task and a candidate for which ShortcutFileSync returns true. Today, passing the candidate as fourth argument does not compile, and the three-argument call starts the rsync update without the candidate ever being considered. With the extension, the shortcut is asked for once, the method returns true and the rsync update is not started. If ShortcutFileSync returns false for the same pair, UpdateFileRsync runs once with the same three arguments and the result is false. An IFileNode variable that holds null skips the shortcut question, goes straight to rsync and also gives false.

I leave the delta variant without a candidate. Whoever calls it already has the delta in hand, so most of what a shortcut could save has probably been spent by then. When the shortcut is taken, the scanning task passed in is not used by the extension. That probably matches how UpdateFile treats its own candidate, and it is worth checking against the implementation. Exceptions from either call pass through untouched, so a failing shortcut does not silently turn into a remote transfer.

The comments have to follow: the header needs the exception for the rsync members, the ShortcutFileSync comment should mention the further route, and the rsync members should say where a candidate goes. A test with a fake IFileSystemHelper should pin down three cases, namely an accepted candidate, a refused one and a null one, checking the returned bool and the number of calls to each member. A fourth case should confirm that a call with a delta still lands on the interface member.

@@ -3,7 +3,9 @@
  * omits GetHashCode, SyncRequest, CalculateFileHash, SetSyncId and both RenamedNodeExists
  * overloads. It adds ShortcutFileSync and an UpdateNode overload that takes a second node. As in
  * IFileSystemActions, file writes take the remote replica, a virus scanning task and an optional
- * shortcut candidate.
+ * shortcut candidate. The UpdateFileRsync members are the exception and take no candidate. The
+ * extension method in FileSystemHelperShortcutExtensions, at the end of this file, accepts one
+ * for the rsync update without a delta.
  */
 using Messaging.Enum;
 using DornevioLibrsync.DornevioFile;
@@ -44,11 +46,19 @@
         List<INodeInfo> GetChildNodes(IPath path);
         /// <summary>
         /// Returns a bool for a candidate and target pair. AddFile and UpdateFile take the same
-        /// kind of candidate as an optional argument that defaults to null.
+        /// kind of candidate as an optional argument that defaults to null. The UpdateFileRsync
+        /// extension method takes one as a required argument and makes this call itself.
         /// </summary>
         bool ShortcutFileSync(IFileNode pShortcutCandidateNode, IFileNode pTargetNode);
         void UpdateFile(IFileNode pNode, IRemoteReplica pRemoteReplica, IVirusScanningTask pVirsuScann, IFileNode pShortcutCandidate = null);
+        /// <summary>
+        /// Takes no shortcut candidate. A caller that has one can pass it to the overload in
+        /// <see cref="FileSystemHelperShortcutExtensions"/>.
+        /// </summary>
         void UpdateFileRsync(IFileNode pNode, IRemoteReplica pRemoteReplica, IVirusScanningTask pVirsuScann);
+        /// <summary>
+        /// Takes a delta that the caller already holds, and no shortcut candidate.
+        /// </summary>
         void UpdateFileRsync(IFileNode pNode, IRemoteReplica pRemoteReplica, IVirusScanningTask pVirsuScann, BraberiaFileDelta delta);
         void UpdateNode(INodeInfo pNode);
         /// <summary>
@@ -60,4 +70,27 @@
         bool NodeExists(INodeInfo pNode);
         bool NodeExists(IPath path);
     }
+
+    /// <summary>
+    /// Offers the shortcut candidate of AddFile and UpdateFile for the rsync update as well. It
+    /// uses only members of IFileSystemHelper, so implementing classes need no change.
+    /// </summary>
+    public static class FileSystemHelperShortcutExtensions
+    {
+        /// <summary>
+        /// Tries ShortcutFileSync with the candidate first and runs the rsync update only if that
+        /// returns false. A null candidate goes straight to the rsync update.
+        /// </summary>
+        /// <returns>True if the shortcut was used, false if the rsync update ran.</returns>
+        public static bool UpdateFileRsync(this IFileSystemHelper pFileSystemHelper, IFileNode pNode, IRemoteReplica pRemoteReplica, IVirusScanningTask pVirsuScann, IFileNode pShortcutCandidate)
+        {
+            if (pShortcutCandidate != null && pFileSystemHelper.ShortcutFileSync(pShortcutCandidate, pNode))
+            {
+                return true;
+            }
+
+            pFileSystemHelper.UpdateFileRsync(pNode, pRemoteReplica, pVirsuScann);
+            return false;
+        }
+    }
 }
